The update step that prepares the online countries table treats the table as finished as soon as its AccountsID column is found. A table that exists without its nullable Iso or Name column is reported as up to date, and code that reads those columns will fail later. When the table exists, the step should restore whichever of these two columns is missing, keep the rows already stored, and report an update error if that fails. An absent table must still be created as today, and a complete one left alone. Repairing missing key columns is out of scope.

Init runs one query against information_schema.columns, looking for a single column, AccountsID, and sets _Exists when the count is exactly 1. Execute then does something only when _Exists is false. So one column stands in for the whole table: if AccountsID is there, the step says the work is done, whatever else the table contains or lacks.

That shortcut is sound for the question "may I run CREATE TABLE", because CREATE TABLE fails on an existing table. It is not sound for "is the schema up to date", and the flag is used for both. The comment in Execute says Iso and Name may be NULL, which makes them the two columns that can be missing from a table and still be put back without inventing data for existing rows.

Take a table holding AccountsID, ApplicationId and Name but not Iso. Today the query for AccountsID gives 1, _Exists becomes true, Execute skips its block and the result is OK, with Iso still missing. With the new lines the same first query gives 1, the query for Iso gives 0, the one for Name gives 1, and _MissingColumns holds the single entry "[Iso] [nvarchar](3) NULL". Execute then sends the ALTER TABLE with that one definition. If both columns are missing, the list has two entries and the statement carries both, separated by a comma.

For an absent table the AccountsID query gives 0, so _Exists is false and the two other lookups are short-circuited by the _Exists test in front of them. The list stays empty and Execute picks the creation statement, exactly as now. For a complete table all three counts are 1, the list is empty, and the condition _Exists == false || _MissingColumns.Count > 0 is false, so no statement is sent. The only extra cost there is two small metadata queries.

I could drop and recreate an incomplete table, which would reuse the statement already in the class, but that throws away stored countries, so I rule it out. I could also send one ALTER TABLE per missing column. A single statement is better: both columns arrive or neither does, there is one return value to judge, and the existing test on ExecuteNonQuery, where non-zero means success and zero yields the update error, serves both paths without being copied.

The lookup has to run for three columns, so I turn the query text into a format with the column name as its only variable part and move the scalar handling into a small private method, ColumnExists. The names passed to it are literals in Init, never outside input. Comparing the Nullable<Int32> directly with 1 gives false for null, so the separate HasValue test is not needed. The exact comparison with 1 stays on purpose: a count of 2, for instance from a table of the same name in another schema, is still not taken as present.

A null or non-Int32 scalar still means absent. For AccountsID that leads to an attempted CREATE TABLE, as before. For Iso or Name it would lead to an attempt to add a column that may already be there, and the database would refuse it. I accept that, since all three lookups share one query shape and one driver call, so a driver that answers the first properly should answer the others as well. Silently assuming presence would bring back the very gap I am closing.

ApplicationId stays outside the repair. It belongs to the primary key together with AccountsID, so it cannot simply be added as a nullable column, and there is no value I could honestly give to rows that already exist. A table without it is damaged in a way that needs a human decision. Iso and Name have no such constraint, and existing rows just get NULL in the restored column.

State between the two calls needs a little care. Init now assigns _Exists outright instead of only ever raising it, and clears the list before filling it, so a second Init on the same instance reflects the database as it is at that moment. The class is registered by its type in an assembly-level list, so it is probably instantiated by the update engine. It keeps its name and its implicit parameterless constructor, and Init and Execute keep their signatures.

Tests should cover four starting points: no table, a complete table, a table missing one of the two columns, and a table missing both. Each should end with both columns present, and the incomplete cases should start with a row in the table and check that it survives with NULL in what was added. Running the step twice should leave nothing to do the second time. I would also compare the restored widths, 3 for Iso and 50 for Name, with those of a freshly created table, because the definitions are written separately for the two paths and must agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Data.VerX;
@@ -13,14 +14,24 @@
     internal sealed class _6_90_SageMuranoOLCountriesCreate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// Requête pour connaitre l'existence ou non de la table qui va être créée
+        /// Requête pour connaitre l'existence ou non d'une colonne de la table ({0} : nom de la colonne)
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineCountries' and Column_Name='AccountsID'";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineCountries' and Column_Name='{0}'";
 
         /// <summary>
-        /// Flag interne pour savoir si la MAJ doit se déclarer faite ou non
+        /// Début de la requête d'ajout de colonnes, à compléter par leurs définitions
+        /// </summary>
+        private const string cst_addColumns = "ALTER TABLE [SageMuranoOnlineCountries] ADD ";
+
+        /// <summary>
+        /// Flag interne pour savoir si la table existe déjà ou doit être créée
         /// </summary>
         private bool _Exists;
+
+        /// <summary>
+        /// Définitions des colonnes facultatives absentes d'une table existante
+        /// </summary>
+        private readonly List<string> _MissingColumns = new List<string>();
 
         /// <summary>
         /// Requête de création de la table
@@ -41,40 +52,59 @@
         /// <returns>Résultat positif ou d'erreur</returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // The table is detected through its AccountsID column. Count 1 means the table exists.
-            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
+            // The table is detected through its AccountsID column.
+            _Exists = ColumnExists(args, "AccountsID");
+
+            // Iso and Name accept NULL, so they can be added to a table that already holds rows.
+            _MissingColumns.Clear();
+            if (_Exists && ColumnExists(args, "Iso") == false)
             {
-                // A null or non-Int32 scalar leaves _Exists false, so the CREATE TABLE is
-                // attempted.
-                Nullable<Int32> RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Nullable<Int32>;
-                if (RetVal.HasValue)
-                {
-                    // Only an exact count of 1 means the table is present.
-                    if (RetVal == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
+                _MissingColumns.Add("[Iso] [nvarchar](3) NULL");
+            }
+            if (_Exists && ColumnExists(args, "Name") == false)
+            {
+                _MissingColumns.Add("[Name] [nvarchar](50) NULL");
             }
             return Helpers.ResultServiceHelper.NewResultOK();
         }
 
         /// <summary>
+        /// Regarde si la table possède la colonne demandée
+        /// </summary>
+        /// <param name="args">Callback de mise à jour de la BDD de gestion</param>
+        /// <param name="columnName">Nom de la colonne recherchée</param>
+        /// <returns>Vrai si la colonne existe</returns>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (ITCSQLCommande cmd = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), System.Data.CommandType.Text, ITCTypeRequete.Query))
+            {
+                // Only an exact count of 1 means the column is present. A null or non-Int32
+                // scalar counts as absent.
+                Nullable<Int32> RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Nullable<Int32>;
+                return RetVal == 1;
+            }
+        }
+
+        /// <summary>
         /// <para>Si la table n'existe pas</para>
         /// <para>Execution de la requête de création de la table</para>
+        /// <para>Si la table existe sans Iso ou Name, ajout des colonnes manquantes</para>
         /// </summary>
         /// <param name="sender">Inutilisé</param>
         /// <param name="args">Callback de mise à jour de la BDD de gestion</param>
         /// <returns>Résultat positif ou d'erreur</returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // The table is created only when absent, because CREATE TABLE fails on an existing
-            // table.
-            if (_Exists == false)
+            // CREATE TABLE fails on an existing table, so a present table only receives the
+            // columns it lacks, in one statement. A complete table is left untouched.
+            if (_Exists == false || _MissingColumns.Count > 0)
             {
                 // The primary key (AccountsID, ApplicationId) allows one country row per
                 // ApplicationId within each account. Iso and Name may be NULL.
-                using (ITCSQLCommande cmdt = new ITCSQLCommande(cst_createMuranoOLCountries, System.Data.CommandType.Text, ITCTypeRequete.Query))
+                string sql = _Exists
+                    ? cst_addColumns + string.Join(", ", _MissingColumns.ToArray())
+                    : cst_createMuranoOLCountries;
+                using (ITCSQLCommande cmdt = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.Query))
                 {
                     // A non-zero return means success. Zero yields the update error result.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdt) != 0)
